The e-mail part of the settings tests only ever plays one kind of user: one who has filled in every mandatory field and says yes when asked whether the mail should really go out. Nothing checks that the form holds the mail back when a field is missing or when the user declines, so a presenter that ignored either answer would still pass. Please cover both refusals, and show that the same form still sends once the user puts things right. The successful case should also confirm that both questions were really put to the user.

The interceptor that plays the e-mail form's user treats two calls alike. Whether the presenter calls AreAllMandatoryFieldsValid or AskIfEmailShouldReallyBeSentToUsers, the return value is set to true and the call ends there. The test has no way to make the user answer anything else, so the only path it can walk is the one where the mail goes out.

That leaves a real gap, because both methods exist to stop a mail. If the presenter called the confirmation question and threw the answer away, or stopped calling it altogether, the present test would still see exactly one ShowEmailSentSuccessfullyMessage and pass. A mail to real users that goes out after they said no is the failure this form most needs to avoid, and it is the one the test is blind to.

The smallest useful step is to let the user's two answers be set, with true as the default for both. I give the interceptor a FieldsValid and a Confirms property and keep the existing condition on the two method names. Inside it, the return value becomes FieldsValid for the mandatory-field check and Confirms for the question. A user created without any settings answers precisely as today.

I considered a second interceptor class for the refusing user. It would have to repeat the part that builds the request for the recipients, because a corrected second attempt needs that as well, and the two copies could drift apart. One class with two settings keeps every answer of the form's user in one place. Since that class no longer always stands for a filled-in form, the name FilledIn would mislead, so I call it EmailFormUser; it is a private nested class, so nothing outside the test class can depend on the old name.

The user also needs to remember what it was asked. Asserting only that no success message appears is weak, because a presenter that fails early for some unrelated reason shows no success message either. So the interceptor adds each of the two method names to a list called Asked before it answers. A refusal case can then insist that the relevant question was really put, and the successful case can insist on both.

The form's setup currently sits in the middle of the long test: a recording view with the session id, the parameter, an empty recipient list and an empty selection, then the presenter, the proxy and OnViewLoaded. A second test needs the same arrangement, so I move it into two helpers, EmailView for the recorded form and OpenEmail for the presenter behind it. They are separate because the tests need both objects afterwards: the recording view to read the calls, and the presenter to send. Returning both from one method would take an out parameter or a tuple, which is clumsier here.

The order of the interceptors matters and has to survive the move. The user comes first in CreateInterfaceProxyWithoutTarget and the recording view second, so the user's answers win and everything else reaches the recording view. The ids are passed through as a list, so the existing test still opens the form for 1, 2 and 999 and still expects admin and jdoe as the recipients.

The refusals fit a theory with two rows. In the first, FieldsValid is false and Confirms is true, and the question that must appear in Asked is AreAllMandatoryFieldsValid. In the second, FieldsValid is true and Confirms is false, and the expected question is AskIfEmailShouldReallyBeSentToUsers. Each row refuses in one way only, so a failure points directly at the answer that was ignored.

Take the second row as a concrete input. Under the present lines, AskIfEmailShouldReallyBeSentToUsers returns true whatever a test would like, and the success message appears once. Under the new lines it returns false and its name lands in Asked, and the test requires that no ShowEmailSentSuccessfullyMessage call is recorded. With the first row the same holds for AreAllMandatoryFieldsValid, which returns false there instead of true.

After the refusal, the test sets both answers to true and calls SendEmail again on the same presenter, and now expects exactly one success message. This serves two purposes. It shows that the refusal was what held the mail back rather than a broken setup, and it pins down that a user who corrects a field or changes their mind does not have to open the form anew. Counting with Assert.Single over the whole recording also catches a message left over from the first attempt.

Some of this rests on the presenter, and I state it as expectation. It probably makes both checks inside SendEmail and returns when either answer is false; if the theory fails, that is the first thing to look at. I deliberately do not assert that the confirmation question is skipped when a field is missing, nor the order of the two questions, since a presenter could reasonably do either. It also has to be checked that CallsOf gives an empty sequence, not null, for a method that was never called, because Assert.Empty relies on it.

The theory opens its form for ids 1 and 2, the two known users, and leaves out the unknown id, which is a matter for the existing test. I also leave the state of the send button out of it, because a missing field might well influence that button and the request is about the mail itself. The existing test keeps all its assertions and gains two, that Asked contains each of the two method names once the mail has gone.

@@ -29,16 +29,26 @@
             _sessionId = _container.Resolve<IApplicationContextProvider>().SessionManager.GetFirstSession().SessionId;
         }
 
-        /// <summary>The e-mail form's user has filled in every field and confirms the sending.</summary>
-        private class FilledIn : IInterceptor
+        /// <summary>The e-mail form's user, who has filled in every field and confirms the sending unless a test says otherwise.</summary>
+        private class EmailFormUser : IInterceptor
         {
+            /// <summary>The answer to the mandatory-field check.</summary>
+            public bool FieldsValid { get; set; } = true;
+
+            /// <summary>The answer to the confirmation question.</summary>
+            public bool Confirms { get; set; } = true;
+
+            /// <summary>The names of the two methods above all answers, as often as the presenter called them.</summary>
+            public List<string> Asked { get; } = new List<string>();
+
             public void Intercept(IInvocation invocation)
             {
                 if (invocation.Method.Name == "AreAllMandatoryFieldsValid" || invocation.Method.Name == "AskIfEmailShouldReallyBeSentToUsers")
                 {
-                    // Answers the mandatory-field check and the confirmation question with true,
-                    // as a user who filled in the form and confirmed would.
-                    invocation.ReturnValue = true;
+                    // Notes the mandatory-field check or the confirmation question and answers it
+                    // as the test has set the user up; by default both answers are true.
+                    Asked.Add(invocation.Method.Name);
+                    invocation.ReturnValue = invocation.Method.Name == "AreAllMandatoryFieldsValid" ? FieldsValid : Confirms;
                     return;
                 }
 
@@ -56,6 +66,28 @@
                 // which stores, answers or records it.
                 invocation.Proceed();
             }
+        }
+
+        /// <summary>The recorded e-mail form for the users of the given ids.</summary>
+        private RecordingView<ISendEmailView> EmailView(params int[] userIds)
+        {
+            return new RecordingView<ISendEmailView>
+            {
+                ["CurrentSessionId"] = _sessionId,
+                ["Parameter"] = new SendEmailParameter { UserIds = userIds.ToList() },
+                ["Recipients"] = new System.ComponentModel.BindingList<User>(),
+                ["SelectedRecipients"] = new List<User>()
+            };
+        }
+
+        /// <summary>Opens the e-mail form with the given user in front of it.</summary>
+        private ISendEmailPresenter OpenEmail(RecordingView<ISendEmailView> rv, EmailFormUser user)
+        {
+            var presenter = _container.Resolve<ISendEmailPresenter>();
+            // The user comes first, so its answers win; all other calls reach the RecordingView.
+            presenter.View = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<ISendEmailView>(user, rv);
+            presenter.OnViewLoaded();
+            return presenter;
         }
 
         /// <summary>Opens the config data, sets the newsletter and data language and confirms; answers whether the newsletter box opened ticked.</summary>
@@ -106,16 +138,9 @@
             users.SaveUserData(context.User.LoggedInUser, context.User); // German again, for the other jobs
 
             // the e-mail's recipients are the users of the ids it is opened for; an unknown id adds none
-            var rv = new RecordingView<ISendEmailView>
-            {
-                ["CurrentSessionId"] = _sessionId,
-                ["Parameter"] = new SendEmailParameter { UserIds = new List<int> { 1, 2, 999 } },
-                ["Recipients"] = new System.ComponentModel.BindingList<User>(),
-                ["SelectedRecipients"] = new List<User>()
-            };
-            var email = _container.Resolve<ISendEmailPresenter>();
-            email.View = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<ISendEmailView>(new FilledIn(), rv);
-            email.OnViewLoaded();
+            var user = new EmailFormUser();
+            var rv = EmailView(1, 2, 999);
+            var email = OpenEmail(rv, user);
             // Ids 1 and 2 resolve to two users in that order; 999 matches no user and adds no
             // recipient.
             Assert.Equal(new[] { "admin", "jdoe" }, ((System.ComponentModel.BindingList<User>)rv["Recipients"]).Select(u => u.UserName));
@@ -125,6 +150,29 @@
             email.SendEmail();
             // Sending succeeds once: exactly one success message is recorded.
             Assert.Single(rv.CallsOf("ShowEmailSentSuccessfullyMessage"));
+            // The mail did not go out unasked.
+            Assert.Contains("AreAllMandatoryFieldsValid", user.Asked);
+            Assert.Contains("AskIfEmailShouldReallyBeSentToUsers", user.Asked);
+        }
+
+        [Theory]
+        [InlineData(false, true, "AreAllMandatoryFieldsValid")]
+        [InlineData(true, false, "AskIfEmailShouldReallyBeSentToUsers")]
+        public void AnEmailStaysUnsentUntilTheFieldsAreFilledInAndTheUserConfirms(bool fieldsValid, bool confirms, string refused)
+        {
+            var user = new EmailFormUser { FieldsValid = fieldsValid, Confirms = confirms };
+            var rv = EmailView(1, 2);
+            var email = OpenEmail(rv, user);
+            email.SendEmail();
+            // The question was put, and its answer held the mail back.
+            Assert.Contains(refused, user.Asked);
+            Assert.Empty(rv.CallsOf("ShowEmailSentSuccessfullyMessage"));
+
+            // the same form sends once the user has put things right
+            user.FieldsValid = true;
+            user.Confirms = true;
+            email.SendEmail();
+            Assert.Single(rv.CallsOf("ShowEmailSentSuccessfullyMessage"));
         }
     }
 }
